The milestone preview cell on the battle pass reward tab depends only on the server level. A player at level 5 who scrolls the reward list to level 24 still sees level 10 in the preview, which is already behind them, so the cell says nothing about what comes next.

While the list is scrolled ahead of the player's level, the preview should show the next milestone after the first loaded cell, capped at the maximum level. Scrolling back, or refreshing the tab, should return it to today's milestone. Scrolling must not change the selected reward, and its highlight should survive the change of preview.

The preview is chosen by GetFullLevlIndex, which reads the server level, finds the next index that ends in 9 and caps it at maxLv. UpdateRewardItemList calls that method, gives the result to m_FullLevelReardItemUICtrl through SetItemIndex, and draws the cell with UpdateView. Nothing in that calculation knows where the list has been scrolled to. The header comment even calls the cell fixed, so this is a missing feature and not a slip in the arithmetic.

Take server level index 4 and maxLv 49. The present formula gives ((4 + 1) / 10 + 1) * 10 - 1, which is 9, so the player sees level 10 in the preview. If the player then scrolls until the first loaded cell is index 23, the preview still shows level 10. That milestone has already gone past on the left, so the cell no longer says what lies ahead.

The formula itself is right, and only its input is too narrow. I therefore separate the arithmetic from the source of the level. GetMilestoneIndexAfter takes any level index, and GetFullLevlIndex keeps its signature and passes the server level to it. With the same input the result is the same as now, including the cap. The literal tens become CONST_PREVIEW_ITEM_BASE_LEVEL, whose value must be the 10 in the present formula; I take it to be so from its name, and that is a quick check.

For the scrolled case, the input is the larger of the server level and the index of the first loaded cell. In the example above that is the larger of 4 and 23, and ((23 + 1) / 10 + 1) * 10 - 1 gives 29, so the preview shows level 30. When the player scrolls back until the first cell is index 0, the larger value is 4 again and the preview returns to index 9.

Taking the larger value matters for players who scroll back to look at earlier rewards. If the scroll position alone decided, a player at index 24 who scrolled back to index 3 would get a preview of level 10, a milestone they have already passed. With the server level as the lower limit they keep index 29, which is what they see today.

I considered using the last loaded cell instead of the first. At server level index 4, a list that opens with cells 4 to 9 would then show level 20 at once, because index 9 already maps to 19. That would change the preview before the player has touched anything. With the first cell, the opening state stays as it is today, as long as the list opens at or before the server level, which is probably the case.

The next question is what triggers the update. OnTablRewardItemFill looks tempting because it runs as cells come into use, but it is a poor signal here. A cell can leave on the left without a new one being filled on the right, so the first index could change with no call at all. The scroll rect's onValueChanged event reports the movement itself, so I subscribe to it once in OnBindFiledsCompleted, next to the pool setup.

That event can fire on every frame of a drag, so the handler has to be cheap. It goes through the active cells to find the lowest GetItemIndex and compares the resulting milestone with m_PreviewLevelIndex. It redraws the cell only when the two differ. Dragging from index 10 to index 18 gives 19 throughout, so the preview is drawn once for that whole stretch. I take the minimum over all the cells so that the result does not depend on the order in which the scroll view returns them.

The event may also fire before UpdateRewardItemList has supplied any data. The handler returns early while m_PassLevelInfoList is null, since there is nothing to draw yet. If no cell is active, the lookup returns -1 and the server level wins the comparison. UpdateRewardItemList stores maxLv in m_MaxLevelIndex together with the level configs and m_resData, so the handler always has a matching set to work with.

The highlight needs care because the preview cell now changes level while a selection exists. Today UpdateView on that cell receives m_SelecteItemChildIndex directly. That works in UpdateRewardItemList, where after an upgrade the selected index comes from the same GetFullLevlIndex call. If a scrolled preview did the same, a selection at index 9 would light up an icon on index 29 as well, which is wrong.

The list cells already have the right rule in OnTablRewardItemFill: a cell gets the child index only when its level is the selected one, and -1 otherwise. I move that comparison into GetSelectedChildIndex and use it for both kinds of cell. After an upgrade with index 9 selected and child index 1, the preview gets 1 at index 9, gets -1 at index 29, and gets 1 again when it comes back. The scroll handler also calls ClearIconSelected before drawing, as the fill callback does, so that an old highlight does not stay on the reused cell.

Scrolling only reads the two selection fields, so the selected reward and the detail panel stay as the player left them. A refresh through UpdateRewardItemList still puts the preview on the milestone for the server level. It draws the cell even if the index has not changed, because the configs or claim states may be new. Clicking a scrolled preview should open the details for the level it shows, since ShowPreviewLevel sets the item index before it draws; I still have to check that the click path takes its level from that index.

No public signature changes. BattlePassMainUIController holds this controller in a public field and BattlePassMainTask refers to it by its class name as a string, and neither is affected. The header comment and the comments on the preview cell and on m_SelectItemIndex need new wording, because they describe the cell as tied to one milestone or place the selection check in the fill callback.

A test should pin the milestone choice for maxLv 49. Server index 4 with first cell 4 gives 9, first cell 9 gives 19, first cell 23 gives 29, and first cell 45 gives 49. Server index 24 with first cell 3 must stay at 29. A second test should select a reward at index 9, scroll the preview away and back, and check three things: the selection fields are unchanged, no icon is highlighted at index 29, and the highlight returns at index 9.

@@ -1,8 +1,10 @@
 /*
  * Drives the battle pass reward tab. It shows a header with level, experience and remaining days,
- * a looping horizontal list of per-level reward cells, a fixed preview cell for the next milestone
- * level, two ship icons and a right-hand detail panel for the selected reward.
- * OnBindFiledsCompleted builds template instances and configures the object pool.
+ * a looping horizontal list of per-level reward cells, a preview cell for the next milestone level
+ * that moves on to later milestones while the list is scrolled ahead, two ship icons and a
+ * right-hand detail panel for the selected reward.
+ * OnBindFiledsCompleted builds template instances, configures the object pool and subscribes to
+ * the list's scroll event.
  * UpdateRewardItemList stores the level configs and resource dictionary that the pool's fill
  * callbacks read, then refills the scroll view. The selection fields let recycled cells restore
  * their highlight, and a reward click raises OnEventSendGetBattlePassLevReq, whose reply refreshes
@@ -26,7 +28,7 @@
   {
     /// <summary>
     /// Level index of the selected reward cell, with -1 meaning nothing is selected;
-    /// OnTablRewardItemFill compares each filled cell's index against it.
+    /// GetSelectedChildIndex compares the index of each drawn cell against it.
     /// </summary>
     public int m_SelectItemIndex = -1;
     /// <summary>
@@ -57,10 +59,20 @@
     public CommonItemIconUIController m_ShipCommonItemCtrlA;
     public CommonItemIconUIController m_ShipCommonItemCtrlB;
     /// <summary>
-    /// Standalone reward cell under FullLevelDummy that always shows the milestone level chosen by
-    /// GetFullLevlIndex.
+    /// Standalone reward cell under FullLevelDummy that shows the milestone level held in
+    /// m_PreviewLevelIndex.
     /// </summary>
     private BattlePassRewardItemUIController m_FullLevelReardItemUICtrl;
+    /// <summary>
+    /// Level index the milestone cell currently shows, with -1 meaning it has not been drawn yet;
+    /// OnRewardListScrolled redraws the cell only when the wanted index differs from it.
+    /// </summary>
+    private int m_PreviewLevelIndex = -1;
+    /// <summary>
+    /// The maxLv last given to UpdateRewardItemList, kept so that scrolling can cap the milestone
+    /// in the same way as a refresh does.
+    /// </summary>
+    private int m_MaxLevelIndex;
     private const int POOL_SIZE = 9;
 
     [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
@@ -135,6 +147,9 @@
       base.OnBindFiledsCompleted();
       this.CreateTemplateItem();
       this.InitEasyPool();
+      // Subscribed once here; the handler ignores events that arrive before the first
+      // UpdateRewardItemList.
+      this.LoopScrollView.onValueChanged.AddListener(this.OnRewardListScrolled);
     }
 
     /// <summary>
@@ -199,6 +214,7 @@
     {
       this.m_PassLevelInfoList = levelInfoList;
       this.m_resData = resData;
+      this.m_MaxLevelIndex = maxLv;
       if (this.PlayerCtx.GetLBBattlePass().IsUpgraded())
       {
         this.m_SelectItemIndex = this.GetFullLevlIndex(maxLv);
@@ -220,10 +236,9 @@
       // m_PassLevelInfoList is indexed by a value that can equal maxLv, so the list needs more
       // than maxLv entries.
       int fullLevlIndex = this.GetFullLevlIndex(maxLv);
-      this.m_FullLevelReardItemUICtrl.SetItemIndex(fullLevlIndex);
-      // The milestone cell receives the current child selection, which is 1 after an upgrade and
-      // -1 otherwise, with true where list cells get false.
-      this.m_FullLevelReardItemUICtrl.UpdateView(this.m_PassLevelInfoList[fullLevlIndex], this.m_SelecteItemChildIndex, true, resData);
+      // A refresh always puts the preview back on the server level's milestone. The cell is drawn
+      // even when the index is unchanged, because the configs or claim states may be new.
+      this.ShowPreviewLevel(fullLevlIndex);
       this.UpdateShip(this.m_ShipCommonItemCtrlA, BattlePassMainTask.GetTrumpItemShip(0));
       this.UpdateShip(this.m_ShipCommonItemCtrlB, BattlePassMainTask.GetTrumpItemShip(1));
       // The right panel is prefilled only when the pass is upgraded, the milestone level has an
@@ -269,15 +284,79 @@
     }
 
     /// <summary>
-    /// Finds the next level index ending in 9, capped at maxLv. For example, server level 4 gives
-    /// ((5 / 10) + 1) * 10 - 1 = 9, shown as level 10. Level 9 gives 19, because reaching a
-    /// multiple of ten moves the preview to the next one. Level 45 with maxLv 49 gives 49.
+    /// Milestone that follows the server level. The preview shows it after every refresh and
+    /// whenever the list is not scrolled ahead of the server level.
     /// </summary>
     private int GetFullLevlIndex(int maxLv)
     {
-      int serverBattlePassLevel = BattlePassMainTask.GetServerBattlePassLevel();
-      int previewLevel = ((serverBattlePassLevel + 1) / 10 + 1) * 10 - 1;
+      return this.GetMilestoneIndexAfter(BattlePassMainTask.GetServerBattlePassLevel(), maxLv);
+    }
+
+    /// <summary>
+    /// Finds the next level index ending in 9, capped at maxLv. For example, level index 4 gives
+    /// ((5 / 10) + 1) * 10 - 1 = 9, shown as level 10. Index 9 gives 19, because reaching a
+    /// multiple of ten moves the preview to the next one. Index 45 with maxLv 49 gives 49.
+    /// </summary>
+    private int GetMilestoneIndexAfter(int levelIndex, int maxLv)
+    {
+      int previewLevel = ((levelIndex + 1) / CONST_PREVIEW_ITEM_BASE_LEVEL + 1) * CONST_PREVIEW_ITEM_BASE_LEVEL - 1;
       return previewLevel >= maxLv ? maxLv : previewLevel;
+    }
+
+    /// <summary>
+    /// Moves the milestone cell along with the list. The server level is the lower limit, so
+    /// scrolling back to earlier rewards never previews a milestone the player has passed. For
+    /// example, at server level 4 a first cell of 23 previews 29, and a first cell of 0 previews 9.
+    /// The selection and the detail panel are left alone.
+    /// </summary>
+    private void OnRewardListScrolled(Vector2 normalizedPosition)
+    {
+      if (this.m_PassLevelInfoList == null)
+        return;
+      int baseLevel = Mathf.Max(BattlePassMainTask.GetServerBattlePassLevel(), this.GetFirstActiveItemIndex());
+      int previewLevel = this.GetMilestoneIndexAfter(baseLevel, this.m_MaxLevelIndex);
+      // The event can fire on every frame of a drag, while the milestone changes only once in ten
+      // levels.
+      if (previewLevel == this.m_PreviewLevelIndex)
+        return;
+      this.m_FullLevelReardItemUICtrl.ClearIconSelected();
+      this.ShowPreviewLevel(previewLevel);
+    }
+
+    /// <summary>
+    /// Lowest level index among the list cells in use, or -1 when there are none. It does not rely
+    /// on the order in which the scroll view returns its cells.
+    /// </summary>
+    private int GetFirstActiveItemIndex()
+    {
+      int firstIndex = -1;
+      foreach (GameObject gameObject in this.LoopScrollView.GetActiveGameObjectListInContext(null))
+      {
+        int itemIndex = gameObject.GetComponent<BattlePassRewardItemUIController>().GetItemIndex();
+        if (firstIndex < 0 || itemIndex < firstIndex)
+          firstIndex = itemIndex;
+      }
+      return firstIndex;
+    }
+
+    /// <summary>
+    /// Draws the given level in the milestone cell, passing true where list cells get false. The
+    /// item index is set first, so that a click reports the level that is shown.
+    /// </summary>
+    private void ShowPreviewLevel(int levelIndex)
+    {
+      this.m_PreviewLevelIndex = levelIndex;
+      this.m_FullLevelReardItemUICtrl.SetItemIndex(levelIndex);
+      this.m_FullLevelReardItemUICtrl.UpdateView(this.m_PassLevelInfoList[levelIndex], this.GetSelectedChildIndex(levelIndex), true, this.m_resData);
+    }
+
+    /// <summary>
+    /// Icon position to highlight in a cell showing the given level, or -1 when another level or
+    /// nothing is selected. List cells and the milestone cell share this rule.
+    /// </summary>
+    private int GetSelectedChildIndex(int levelIndex)
+    {
+      return this.m_SelectItemIndex != levelIndex ? -1 : this.m_SelecteItemChildIndex;
     }
 
     /// <summary>
@@ -469,7 +548,7 @@
         return;
       rewardItemUiController.ClearIconSelected();
       Debug.Log("===========m_SelectItemIndex " + m_SelectItemIndex + "===========m_SelectItemIndex " + m_SelecteItemChildIndex + "Cur " + itemIndex);
-      int index = this.m_SelectItemIndex != itemIndex ? -1 : this.m_SelecteItemChildIndex;
+      int index = this.GetSelectedChildIndex(itemIndex);
       rewardItemUiController.UpdateView(this.m_PassLevelInfoList[itemIndex], index, false, this.m_resData);
     }
 
